Parabola-launched objects do not fly the arc their landing assumes. Launch height is ignored, so anything launched from above the ground comes back to that height and is then snapped down to z 0. Even ground launches rise too high and drop visibly on the last step. Both launches should follow a true arc that meets the ground at the landing point, whatever height they start from. A level shot from a height should fall instead of ending at once, and a downward shot from the ground should land where it started, not behind it. Ground launches must otherwise keep their flight times and landing points.

Both launches end the same way: when `_dtime` runs out, the object is put at `_endPosition`. That field is a `Vector2`, so z becomes 0. The landing therefore always assumes a ground plane at z 0, but neither launch looks at the z it starts from. The snap is meant as a safeguard, yet today it also hides an arc that ends somewhere else.

The four-argument `Move` picks a z velocity of -9.8 times the flight time. Under a gravity of 19.6 that brings z back to its starting value, which is the ground only if the object starts on it. `Move(Vector3, float)` has the same gap from the other side. Its time is `-(2 * dir.z * speed) / GRAVITY`, which is also the time needed to return to the starting height. Neither formula contains the launch height.

There is a second error in the stepping. `FixedUpdate` moves by the velocity from the start of the step and only then adds gravity, so every step misses the half-gravity term. Up is negative z and gravity is positive, so the object runs above its intended arc, and the gap grows with flight time. The snap at the end covers it with a jump.

Take a ground launch with a time of 2 and a fixed step of 0.02. The starting z velocity is -19.6 and the top of the arc should be at z -9.8, but after 50 steps the present code has the object at about -9.996. After 99 steps it is at about -0.776, where the true arc is at about -0.388. The last step thus drops roughly twice as far as it should. With the half-gravity term included, both points land on the true values, apart from float rounding.

Launch height matters more. Take z -1, `dir` (1, 0, -0.5) and speed 19.6. The present flight time is 1 second and the landing is 19.6 units along x, yet the last airborne position is at z of about -1.38, so the object falls more than a unit in one step. Solving for the ground gives about 1.093 seconds and a landing about 21.43 units along x. The object keeps its aim and speed and simply stays up long enough to come down.

For the timed launch, the distance and time belong to the caller, so the free quantity is the starting z velocity. `CalcArcVelocityZ` picks the one that brings z from the launch height to 0 in exactly that time. From the ground with time 2 it still gives -19.6; from z -1 it gives -19.1. If the start is very high and the time short, the result turns positive and the object is thrown downward, which is what covering that drop in that time requires.

For the direction launch, the velocity belongs to the caller, so the time is the unknown. `CalcArcTime` takes the later moment at which the arc crosses z 0. From the ground with a negative z velocity this reduces to the old formula. A level shot at z 0 still has no flight time, but the same shot from z -1 now falls for about 0.32 seconds instead of ending on the first step.

Two inputs need care there. A start under the ground, at positive z, with too weak an upward velocity never reaches z 0, and the square root would receive a negative number. I clamp it to zero, which ends the flight at the top of the arc, its nearest approach to the ground. The time itself is clamped at zero as well. Today a positive `dir.z` gives a negative time, and multiplying the travel by it puts the landing point behind the launch. With the clamp, a downward shot from the ground lands at its own starting XY.

I considered computing the position directly from a stored start point and the elapsed time. It would be just as exact, but it would overwrite any displacement that something else applies to the object during flight, while the present code adds to the current position. Adding the half-gravity term to each increment is exact for constant acceleration at any step size and keeps that additive behaviour. Merely swapping the order of the two updates would not help, since it would push the object below the arc by the same amount.

The countdown stays as it is, with the same subtraction each step, so a ground launch still lands on the same step as now. I do change what happens on that final step. The present code moves the object and then immediately overwrites its position, so I only step while time remains and otherwise go straight to the landing. This also means that a zero-time launch, whose z velocity is now a division by zero, never feeds that value into the transform.

Both launches currently fill the same set of fields by hand, and the height rule would have to hold in each. I move that shared setup into `LaunchArc`, which takes the velocity, the time, the travel and the callback. The timed launch passes its direction times the distance, so its end point stays exactly what the caller asked for. `_checkPoint` held only the z part of the launch velocity and has no role left, so it goes.

The public signatures do not change. The spread shot ability fetches this component and the millipede boss body casts a bullet's move behaviour to it, and both keep compiling. If either launches from a raised position, its direction shots will travel somewhat further, which is the point, but boss patterns tuned around the old range probably deserve a look. A small z offset used for draw order would matter little: at -0.01, the one-second shot above gains about a thousandth of a second.

Tests should pin the flown path as well as the endpoint. A ground launch should keep its old time and landing, and its mid-flight z should match the true arc at two different fixed steps. Launches from z -1 through both entry points should have a last airborne position close to the ground. A level shot from a height should stay in flight, and a downward shot from z 0 should finish at its starting XY. A start below the ground with a weak upward velocity should end at a finite position.

@@ -1,20 +1,21 @@
 /*
- * Runs one z-arc integrator with two ways to launch. The four-argument Move covers a distance in a
- * set time and calls a callback on landing, while Move(Vector3, float) works out the flight time
- * from dir.z. FixedUpdate steps the position, adds GRAVITY along z and counts down the time. When
- * the time is up it places the object at _endPosition in XY with z 0 and clears the callback.
+ * Runs one z-arc integrator with two ways to launch. The ground is z 0 and up is negative z. The
+ * four-argument Move covers a distance in a set time and calls a callback on landing, while
+ * Move(Vector3, float) works out the flight time from the z velocity and the launch height. Both
+ * arcs end on the ground. FixedUpdate steps the position under GRAVITY and counts down the time.
+ * When the time is up it places the object at _endPosition in XY with z 0 and clears the callback.
  */
 using System;
 using UnityEngine;
 
 namespace Rebellion {
     public sealed class ParabolaMove : BaseMove {
+        // Pulls toward positive z, since up is negative z.
         const float GRAVITY = 19.6f;
 
         Vector3 _velocity;
         Vector3 _direct;
         float _speed;
-        Vector3 _checkPoint;
         Vector3 _accele;
         Vector2 _endPosition;
         float _dtime;
@@ -30,18 +31,11 @@
 
             base.Move(_direct, _speed);
 
-            // With GRAVITY 19.6 the z velocity goes from -9.8T to +9.8T over time T, so z comes
-            // back to where it started when the timer ends; for T = 2 it starts at -19.6.
-            _checkPoint = -Vector3.forward * (9.8f * time);
+            // Distance and time are fixed by the caller, so the z velocity is fitted to them.
+            Vector3 velocity = _direct * _speed;
+            velocity.z = CalcArcVelocityZ(transform.position.z, time);
 
-            _velocity = _direct * _speed + _checkPoint;
-            _accele = Vector3.forward * GRAVITY;
-            _dtime = time;
-            _onCompleted = onCompleted;
-            _move = true;
-            // Storing into a Vector2 drops z, so the end point is the start XY plus distance along
-            // dir.
-            _endPosition = transform.position + (Vector3)dir.normalized * distance;
+            LaunchArc(velocity, time, _direct * distance, onCompleted);
         }
 
         public override void Move(Vector3 dir, float speed) {
@@ -49,18 +43,13 @@
 
             _direct = dir;
             _speed = speed;
-            _checkPoint = new Vector3(0, 0, dir.z * speed);
 
-            _velocity = dir * speed;
-            _accele = Vector3.forward * GRAVITY;
-            // Flight time is positive only when dir.z is negative: dir.z -0.5 at speed 19.6 gives
-            // z velocity -9.8 and 1 s; with dir.z zero or above, the first step ends the flight.
-            _dtime = -(2 * dir.z * speed) / GRAVITY;
+            // The velocity is fixed by the caller, so the flight time is fitted to it: from z 0,
+            // dir.z -0.5 at speed 19.6 gives z velocity -9.8 and 1 s.
+            Vector3 velocity = dir * speed;
+            float time = CalcArcTime(transform.position.z, velocity.z);
 
-            _onCompleted = null;
-            _move = true;
-            // The full product is added, but only its XY part is kept in _endPosition.
-            _endPosition = transform.position + _direct * _speed * _dtime;
+            LaunchArc(velocity, time, velocity * time, null);
         }
 
         public override Vector3 GetVelocity() {
@@ -74,14 +63,15 @@
             // 移動中じゃなかったら移動処理はせず以下の処理も実行しないで処理を終える
             if (!_move) return;
 
-            // 移動
-            transform.position += _velocity * Time.fixedDeltaTime;
+            float dt = Time.fixedDeltaTime;
+            if ((_dtime -= dt) > 0) {
+                // 移動
+                // The half-gravity term keeps each step exactly on the arc, whatever the step size.
+                transform.position += _velocity * dt + _accele * (0.5f * dt * dt);
 
-            // 落下
-            _velocity += _accele * Time.fixedDeltaTime;
-
-
-            if ((_dtime -= Time.fixedDeltaTime) <= 0) {
+                // 落下
+                _velocity += _accele * dt;
+            } else {
                 // _endPosition is a Vector2, so this also sets z to 0.
                 transform.position = _endPosition; // 目標座標に置く　イレギュラー対策
                 _move = false;
@@ -94,6 +84,30 @@
             }
         }
 
+
+        // Sets the state both launches share. travel is the way from the start to the landing point.
+        void LaunchArc(Vector3 velocity, float time, Vector3 travel, Action<ParabolaMove> onCompleted) {
+            _velocity = velocity;
+            _accele = Vector3.forward * GRAVITY;
+            _dtime = time;
+            _onCompleted = onCompleted;
+            _move = true;
+            // Storing into a Vector2 drops z, so only the XY part of travel counts.
+            _endPosition = transform.position + travel;
+        }
+
+        // Z velocity that brings startZ to the ground in exactly the given time.
+        static float CalcArcVelocityZ(float startZ, float time) {
+            return -startZ / time - 0.5f * GRAVITY * time;
+        }
+
+        // Time until an arc from startZ comes down to the ground, never negative.
+        static float CalcArcTime(float startZ, float velocityZ) {
+            // Below zero the arc starts under the ground and never reaches it; the clamp then ends
+            // the flight at the top of the arc.
+            float square = Mathf.Max(0f, velocityZ * velocityZ - 2f * GRAVITY * startZ);
+            return Mathf.Max(0f, (Mathf.Sqrt(square) - velocityZ) / GRAVITY);
+        }
 
         // 指定速度になる時間
         public override float CalcLifeTime(float speed, float targetSpeed) {
